When a main character skill reaches its top level, its button still prices a level that can never be bought. The learn button is greyed out exactly as it is when the player is merely short of gold, so nothing tells the player the skill is finished.

A maxed skill should say so in place of a price, and other screens need a way to ask whether a skill is maxed. A saved level above a lowered table limit should load at the limit. A skill that cannot be learned at all should not raise the new-skill hint.

Right now the learn rule sits entirely inside CanLearn: it requires mLevel[i] < mConfigs[i].MAX_LEVEL and enough gold for GetCost(i). RefreshUI writes GetCost(i).ToString() into mCostTxt for every skill, whatever its level. GetCost always prices level mLevel[i] + 1. For a skill at its limit, that is a level that does not exist. Meanwhile the learn button's interactable flag comes from CanLearn, so a maxed skill and an unaffordable one look identical.

Take a skill with MAX_LEVEL 10 that the player has raised to 10. Today its cost text reads FACTOR_S_G + 11 + TapOrcPow(BASE_S_G, 11, RID_LV_S_G), formatted as a TapOrcNumber, and the button is disabled. As gold grows, that number eventually looks affordable, yet the button stays grey. After the change, the cost text reads "MAX" and the button is still disabled, now for an obvious reason.

I want the "is this skill at its limit" question answered in one place, so I pull it into a private IsMaxLevel(i) that returns mLevel[i] >= mConfigs[i].MAX_LEVEL. CanLearn then uses !IsMaxLevel(i) in place of the old comparison. That is the exact negation of mLevel[i] < MAX_LEVEL, so every case CanLearn accepted before it still accepts, and the learn button and LevelUp behave as before.

RefreshUI picks between "MAX" and the price with that same helper. I keep the literal inline rather than adding a constant, since the file has no constants and the skill name is already written straight from the table. I could have hidden the cost text or the learn button instead. But I do not know how MCSkillBtn lays itself out, and a word in the existing text field needs nothing new from the button class.

Using >= rather than == also matters for saves. Init parses each saved level with int.Parse and stores it as-is. If a table update lowers a MAX_LEVEL, an old save can hold a level above the new limit. GetSkillValue would then keep paying out values for a level the table no longer allows. I clamp the loaded value with System.Math.Min against mConfigs[i].MAX_LEVEL. mConfigs is already filled by the foreach just above, so the lookup is safe.

For a save "12;0;3" where skill 0 has MAX_LEVEL 10, today GetSkillLevel gives 12. After the change it gives 10, and the next GetMCSkillSave writes "10;0;3". The stored format, one level per skill joined by ';', stays exactly as it is, and the clamp only acts when a saved level already breaks the table. The "at least n entries" requirement on the save string is left untouched; that is a separate concern.

HaveNewIcon feeds the new-skill hint in MainCharacter. It counts any level-0 skill whose cost is affordable, without consulting MAX_LEVEL. For a row with MAX_LEVEL 0, the hint lights up for a skill that can never be learned. Adding !IsMaxLevel(i) to that condition keeps the hint in line with CanLearn. For every skill with MAX_LEVEL above zero, a level-0 skill is never at its limit, so the result there is unchanged.

Other screens get IsSkillMaxLevel(MCSkillType), alongside GetSkillLevel and with the same cast-to-index style, so they do not have to re-read the table themselves. Nothing existing changes name or signature, and ActiveFairySkill is untouched.

A test should pin down several behaviours. A skill at MAX_LEVEL shows "MAX" and cannot be learned, even with plenty of gold. A skill one level below shows the usual GetCost text. A saved level above the limit loads as the limit. A MAX_LEVEL 0 row never makes HaveNewIcon true. Finally, Prestige returns maxed skills to level 0, so RefreshUI shows a price again.

@@ -30,7 +30,8 @@
 		if (SaveGameManager.instance.mSGMCSkill != string.Empty) {
 			string[] s = SaveGameManager.instance.mSGMCSkill.Split(';');
 			for (int i = 0; i < n; i++) {
-				mLevel[i] = int.Parse(s[i]);
+				// A level above MAX_LEVEL, left by a lowered limit in the table, is brought back to it.
+				mLevel[i] = System.Math.Min(int.Parse(s[i]), mConfigs[i].MAX_LEVEL);
 			}
 		}
 		for (int i = 0; i < n; i++) {
@@ -58,8 +59,12 @@
 		return new TapOrcNumber(c.FACTOR_S_G) + (mLevel[i] + 1) + TapOrcNumber.TapOrcPow(c.BASE_S_G, mLevel[i] + 1, c.RID_LV_S_G);
 	}
 
+	private bool IsMaxLevel(int i) {
+		return mLevel[i] >= mConfigs[i].MAX_LEVEL;
+	}
+
 	private bool CanLearn(int i) {
-		return mLevel[i] < mConfigs[i].MAX_LEVEL && GoldManager.instance.CurrentGold >= GetCost(i);
+		return !IsMaxLevel(i) && GoldManager.instance.CurrentGold >= GetCost(i);
 	}
 
 	private bool CanActive(int i) {
@@ -118,7 +123,8 @@
 			MCSkillBtn btn = mBtns[i];
 			btn.mNameTxt.text = mConfigs[i].NAME;
 			btn.mLevelTxt.text = mLevel[i].ToString();
-			btn.mCostTxt.text = GetCost(i).ToString();
+			// At the top level there is nothing left to buy, so no price is shown.
+			btn.mCostTxt.text = IsMaxLevel(i) ? "MAX" : GetCost(i).ToString();
 		}
 		RefreshTimers();
 		RefreshUIByGold();
@@ -136,6 +142,10 @@
 
 	public int GetSkillLevel(MCSkillType type) {
 		return mLevel[(int)type];
+	}
+
+	public bool IsSkillMaxLevel(MCSkillType type) {
+		return IsMaxLevel((int)type);
 	}
 
 	public int GetSkillValue(MCSkillType type) {
@@ -181,8 +191,8 @@
 
 	public bool HaveNewIcon() {
 		for (int i = 0; i < mLevel.Length; i++) {
-			// True when some unlearned skill is already affordable.
-			if (mLevel[i] == 0 && GoldManager.instance.CurrentGold >= GetCost(i)) {
+			// True when some unlearned skill that can be learned at all is already affordable.
+			if (mLevel[i] == 0 && !IsMaxLevel(i) && GoldManager.instance.CurrentGold >= GetCost(i)) {
 				return true;
 			}
 		}
